In the friend information dialog, HandleNullException repeats the same warning sentence and the same UI factory lookup for each of its twelve widgets. Only the widget name and the widget kind differ between the copies. A change to the wording or to a model type has to be made many times, and a slip in one copy would only show up in a log line or as a wrong stand-in widget. Please remove that repetition. The warning text, the order of the checks, the models requested and the treatment of already bound fields must all stay as they are.

HandleNullException checks twelve fields, six buttons and six labels. For each one that is null it logs a warning and assigns a model that it gets from the UI factory. The checks have to be separate, because each one guards a different field. What they do inside the braces does not differ in any interesting way, and that is where the duplication sits.

The warning literal is written out twelve times in full, including the dialog name, the dashes and the trailing space. The only part that varies is the widget name in the middle. The factory lookup is also written twelve times, in two variants: the buttons ask for "XUIButton" and cast to IXUIButton, and the labels ask for "XUILabel" and cast to IXUILabel. The type string and the cast must agree. If one copy asked for the wrong type, the `as` cast would most likely yield null without any error, and the field would stay null after the method that is supposed to fill it.

So three facts deserve a single home: the warning sentence, the pairing of "XUIButton" with IXUIButton, and the pairing of "XUILabel" with IXUILabel. I give each of them a small private method. WarnMissingWidget holds the sentence and takes the widget name. GetModelForMissingButton and GetModelForMissingLabel call it first and then return the typed model. Each body in HandleNullException shrinks to one assignment that names the field and the widget.

I considered going further, with a helper that takes the field by ref and does the null check as well. That would turn each five-line block into one line. However, it moves the condition out of sight, and it needs either two near-identical ref methods or a generic one that receives the type string separately, which brings back the loose pairing of string and interface. Keeping the `if` statements leaves the rule that bound fields are not touched readable right where the fields are.

A loop over a table of names does not suit this code either. The targets are separate public fields of two interface types, so a table would need a setter delegate or reflection for each entry. That is more machinery than the repetition it would replace. The fields must also remain ordinary fields, because DlgFriendInformation uses this class as the behaviour type argument of its DlgBase, and its code probably reads them directly.

Take m_Button_Team as an example, with the field null on entry. Today the method logs "UI Resources and Code don't match! ------DlgFriendInformation : Button_Team------ is null. " and then assigns the result of GetModel("XUIButton") cast to IXUIButton. With the new code, GetModelForMissingButton receives "Button_Team", and WarnMissingWidget joins the prefix, that name and the suffix "------ is null. " into exactly the same string. The same GetModel call and cast follow, and the result goes into the same field.

A label works the same way. If m_Label_FamilyName is null, the current lines log the sentence with Label_FamilyName in it and request "XUILabel", and GetModelForMissingLabel("Label_FamilyName") does both in that order. If m_Label_FamilyName is already bound, the condition is false in both versions, so nothing is logged and the factory is not asked. If the factory returns null or an object of another type, the cast still gives null, and the field ends up null as it does now.

The order of effects matters a little, because the warning should appear even if the factory call throws. Both helpers therefore log before they touch the factory, which matches the present sequence inside each block. The one difference I expect anyone to see is in the stack trace that Unity may attach to a warning: it gains the helper frames above HandleNullException. The message itself is unchanged, so searching the log for it still works.

HandleNullException stays public with the same signature, so any caller is unaffected. Its summary currently describes the logging and the type names as if they were written in the checks themselves. I reword it so that it points to the two helpers and keeps the remark about bound fields, and the type names move to the summaries of the helpers. The helpers are private, since they only make sense for this dialog's warning, which contains the DlgFriendInformation name.

A test should pin down the mapping, as a mistyped widget name is the likeliest mistake here. With all twelve fields null, it should expect twelve warnings in the present order, each with the complete current text, along with six requests for "XUIButton" and six for "XUILabel". A second case should bind one button and one label beforehand, and check that both keep their instances and that neither name appears in the log. Whether UIFactory can be replaced with a fake through ServiceLocator still has to be checked. If it cannot, running the method in the editor against a panel with missing widgets covers the same ground.

@@ -126,82 +126,93 @@
         }
 
         /// <summary>
-        /// Each check is independent: it logs a warning that names the dialog and the widget, then
-        /// fetches a fresh model from the UI factory by type name, XUIButton for buttons and
-        /// XUILabel for labels. Fields that are already bound are left untouched.
+        /// Each check is independent: a null field gets its model from GetModelForMissingButton or
+        /// GetModelForMissingLabel, which also log the mismatch. Fields that are already bound are
+        /// left untouched.
         /// </summary>
         public void HandleNullException()
         {
             if ( m_Button_AddFriend == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_AddFriend------ is null. ");
-                m_Button_AddFriend = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_AddFriend = GetModelForMissingButton("Button_AddFriend");
             }
             
             if ( m_Button_Team == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_Team------ is null. ");
-                m_Button_Team = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_Team = GetModelForMissingButton("Button_Team");
             }
             
             if ( m_Button_Blackpull == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_Blackpull------ is null. ");
-                m_Button_Blackpull = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_Blackpull = GetModelForMissingButton("Button_Blackpull");
             }
             
             if ( m_Button_Del == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_Del------ is null. ");
-                m_Button_Del = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_Del = GetModelForMissingButton("Button_Del");
             }
             
             if ( m_Button_TeamApply == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_TeamApply------ is null. ");
-                m_Button_TeamApply = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_TeamApply = GetModelForMissingButton("Button_TeamApply");
             }
             
             if ( m_Button_Chat == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Button_Chat------ is null. ");
-                m_Button_Chat = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+                m_Button_Chat = GetModelForMissingButton("Button_Chat");
             }
             
             if ( m_Label_Mood == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_Mood------ is null. ");
-                m_Label_Mood = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+                m_Label_Mood = GetModelForMissingLabel("Label_Mood");
             }
             
             if ( m_Label_Info == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_Info------ is null. ");
-                m_Label_Info = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+                m_Label_Info = GetModelForMissingLabel("Label_Info");
             }
             
             if ( m_Label_Vocation == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_Vocation------ is null. ");
-                m_Label_Vocation = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+                m_Label_Vocation = GetModelForMissingLabel("Label_Vocation");
             }
             
             if ( m_Label_Name == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_Name------ is null. ");
-                m_Label_Name = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+                m_Label_Name = GetModelForMissingLabel("Label_Name");
             }
             
             if ( m_Label_Level == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_Level------ is null. ");
-                m_Label_Level = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+                m_Label_Level = GetModelForMissingLabel("Label_Level");
             }
             
             if ( m_Label_FamilyName == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : Label_FamilyName------ is null. ");
-                m_Label_FamilyName = ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
-            }
+                m_Label_FamilyName = GetModelForMissingLabel("Label_FamilyName");
+            }
+        }
+
+        /// <summary>
+        /// Logs the mismatch, then fetches a fresh XUIButton model from the UI factory.
+        /// </summary>
+        private IXUIButton GetModelForMissingButton(string widgetName)
+        {
+            WarnMissingWidget(widgetName);
+            return ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
+        }
+
+        /// <summary>
+        /// Logs the mismatch, then fetches a fresh XUILabel model from the UI factory.
+        /// </summary>
+        private IXUILabel GetModelForMissingLabel(string widgetName)
+        {
+            WarnMissingWidget(widgetName);
+            return ServiceLocator<UIFactory>.singleton.GetModel("XUILabel") as IXUILabel;
+        }
+
+        private void WarnMissingWidget(string widgetName)
+        {
+            Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendInformation : " + widgetName + "------ is null. ");
         }
     }
